The effects display creates an icon for every effect on the client player, with no upper bound. The pool keeps growing and the icons keep stacking under the container. When many effects are active at once, the row runs past the space the HUD gives it.

Designers need to be able to limit how many effect icons are visible at a time. Effects over the limit should appear as soon as a shown effect expires, earliest-applied first. An optional object should be visible while some effects are left out, so players know there are more. With no limit set, behaviour should stay exactly as it is today.

Right now every Update walks `playerEffectHandler.AppliedEffects` in order. For each effect that `trackedEffectIcons` does not yet contain, it calls `GetFreeIcon()`, runs `Setup` and records the pair. `GetFreeIcon` reuses the first inactive icon in `icons`. Only when all icons are active does it instantiate another copy of `iconPrefab` under `iconContainer`. Nothing limits that last step, so the number of live icons always equals the number of tracked effects, however large that gets. The container is a fixed HUD element, and nothing in this class stops it from overflowing.

The natural place for a limit is the add loop, because that is the only place an effect gets an icon. I add a serialized `maxVisibleIcons` with a default of zero. Zero or less means "no limit", so existing scenes keep today's behaviour without anyone touching them. A small `HasFreeSlot()` returns true when the limit is off or when `trackedEffectIcons.Count` is below it. In the loop, an untracked effect that finds no free slot is skipped with `continue`. It is not added to the dictionary.

Leaving skipped effects untracked is what gives the queueing for free. On the next Update, the loop looks at every untracked effect again, still in the handler's list order. So when a slot opens, the earliest waiting effect in that list gets it. I considered a separate queue of pending effects, but that would duplicate state the handler already holds, and it would need its own cleanup when a waiting effect expires before it is ever shown. Re-scanning the handler list avoids both.

Capping inside `GetFreeIcon` instead would be wrong. That method has to return an icon, and returning null would force the caller to handle it anyway. Checking the tracked count before asking for an icon keeps `GetFreeIcon` unchanged. Because the cap holds at most `maxVisibleIcons` effects in the dictionary, and each tracked effect holds exactly one active icon, the pool also stops growing at that size. I update the comment on pool growth to say so.

The order within Update matters. The removal loop runs after the add loop, so a slot freed by an expiring effect is only seen by the add loop on the following frame. That costs one frame of delay for the waiting effect, which I accept. Moving the removal loop first would change the order of the existing log lines and icon reuse for every user, not only for those who set a limit. The feature does not need that.

For the indicator I add an optional `overflowIndicator` GameObject. After the removal loop, a new `UpdateOverflowIndicator()` walks the handler list. It looks for any effect that is `Active` but has no entry in `trackedEffectIcons`. It turns the indicator on if it finds one and off otherwise, and it only calls `SetActive` when the state actually changes. Running it after removal means the check sees the dictionary as it stands at the end of the frame. The `Active` test matters: an effect that is already inactive but still sits in the handler's list should not count as hidden. If no indicator is assigned, the method returns at once, since the field is meant to be optional.

I chose a plain GameObject instead of a text label with a count. The file uses no UI text types today, and a designer can put whatever they like on that object, including a "+" graphic. A count could come later without changing how the limit works.

An example with a limit of 3 and five active effects A to E in handler order. Under the present lines, five icons exist and the pool holds five. Under the new lines, A, B and C get icons, D and E are skipped, and the indicator turns on. Say B's `Active` goes false. That frame, the removal loop deactivates B's icon and drops B. The indicator check still finds D and E untracked, so it stays on. Next frame, D takes the freed icon and E keeps waiting. When C then expires, E gets an icon on the frame after, and the indicator check at the end of that frame finds nothing hidden and turns it off.

A second example, with `maxVisibleIcons` left at 0 and the same five effects. `HasFreeSlot()` is always true, so the add loop behaves exactly as now. All five are tracked, and after every frame the indicator check finds nothing untracked and active. If no indicator is assigned, the only extra work is an early return.

Edge cases. Lowering the limit at runtime below the current tracked count does not hide icons that are already shown. It only stops new ones until the count drops below the limit. That seems right for an inspector tweak. A reused icon keeps its old sibling position in the container, so a queued effect appears where the freed icon was. I leave that as it is, since it is how reuse already works. Nothing outside the class is renamed or changed, and the header comment is rewritten so it no longer promises one icon for every effect.

A test should pin down several things. With a limit of N and more than N active effects, exactly N icons are active and the pool never exceeds N. The first N effects in the handler's order are the ones shown. One frame after a shown effect's `Active` turns false, the earliest waiting effect gets an icon. The indicator is active exactly while some active effect has no icon. A limit of zero or less behaves like today.

@@ -1,8 +1,11 @@
 /*
- * Keeps one PlayerEffectIcon for each effect applied to the client player's EffectHandler, pooling
- * the icon objects. Each Update first sets up icons for effects that are not yet tracked. It then
- * drops every tracked effect whose Active flag is false and deactivates its icon. GetFreeIcon
- * reuses deactivated icons before instantiating a new copy of the prefab.
+ * Keeps one PlayerEffectIcon for each effect applied to the client player's EffectHandler, up to an
+ * optional limit on how many are shown at once, pooling the icon objects. Each Update first sets up
+ * icons for effects that are not yet tracked, in the handler's order, while the limit allows. It then
+ * drops every tracked effect whose Active flag is false and deactivates its icon. Effects left out
+ * by the limit stay untracked and are picked up on a later Update once an icon is freed, and an
+ * optional indicator object is shown while any active effect has no icon. GetFreeIcon reuses
+ * deactivated icons before instantiating a new copy of the prefab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,14 @@
     {
         [SerializeField] private GameObject iconPrefab;
         [SerializeField] private RectTransform iconContainer;
+
+        [SerializeField]
+        [Tooltip("Most effect icons shown at once. Zero or less means no limit.")]
+        private int maxVisibleIcons = 0;
+
+        [SerializeField]
+        [Tooltip("Optional object shown while some active effects have no icon because of the limit.")]
+        private GameObject overflowIndicator;
 
         private EffectHandler playerEffectHandler;
 
@@ -47,6 +58,11 @@
                 var effect = playerEffectHandler.AppliedEffects[i];
                 if (!trackedEffectIcons.ContainsKey(effect))
                 {
+                    // Effects beyond the limit stay untracked, so a later Update picks them up
+                    // in handler order once an icon has been freed.
+                    if (!HasFreeSlot())
+                        continue;
+
                     var icon = GetFreeIcon();
                     Debug.Log($"adding effect icon");
                     icon.Setup(effect);
@@ -68,6 +84,8 @@
                 Debug.Log($"removing effect icon");
                 trackedEffectIcons.Remove(outdatedEffect.Key);
             }
+
+            UpdateOverflowIndicator();
         }
 
         private PlayerEffectIcon GetFreeIcon()
@@ -83,8 +101,8 @@
                 }
             }
 
-            // The pool grows only when every existing icon is active, and new icons are parented
-            // under iconContainer.
+            // The pool grows only when every existing icon is active, so with a limit set it never
+            // holds more than maxVisibleIcons icons. New icons are parented under iconContainer.
             var newIcon = Instantiate(iconPrefab, iconContainer).GetComponent<PlayerEffectIcon>();
             icons.Add(newIcon);
             return newIcon;
@@ -94,5 +112,30 @@
         {
             icon.gameObject.SetActive(false);
         }
+
+        private bool HasFreeSlot()
+        {
+            return maxVisibleIcons <= 0 || trackedEffectIcons.Count < maxVisibleIcons;
+        }
+
+        private void UpdateOverflowIndicator()
+        {
+            if (overflowIndicator == null)
+                return;
+
+            bool anyHidden = false;
+            for (int i = 0; i < playerEffectHandler.AppliedEffects.Count; i++)
+            {
+                var effect = playerEffectHandler.AppliedEffects[i];
+                if (effect.Active && !trackedEffectIcons.ContainsKey(effect))
+                {
+                    anyHidden = true;
+                    break;
+                }
+            }
+
+            if (overflowIndicator.activeSelf != anyHidden)
+                overflowIndicator.SetActive(anyHidden);
+        }
     }
 }
